When the guild info frame shows the player's own guild, its gold total is only written at the moment the whole frame is filled in. If the guild's gold changes afterwards, or donation info with a different total arrives, or the stored guild info is replaced, the frame keeps the old number until someone fills it again. The displayed total should follow the player's own guild gold while that guild is on display. When another guild is on display, or the frame has been cleared, it must stay as it is. Players should not see a fund total that contradicts their last donation.

The gold figure in the info frame is written in one place, `SetGuildInfo`. It compares `guildInfo.m_guildID` with `GuildID` and passes either `GuildGold` or the received `m_sumDonate` to `InfoFrame.SetGold`. That is a one-time copy of a number into a label. Nothing connects the label to the value afterwards, so any later change to the total is stored without being shown.

Three routes change the total behind the label. The `GuildGold` setter stores a new value, for instance into `GuildInfo.m_sumDonate`, and stops there. `GuildDonationInfo` is a plain auto-property, yet the comment above the gold branch says that `GuildGold` may come from donation info, so assigning it can change the total too. The `GuildInfo` setter replaces `InGuildInfo` and then nulls `GuildDonationInfo`, which can move the total again.

Take a joined guild with ID 7, `m_sumDonate` of 120000 and no donation info, already on display. A caller sets `GuildGold` to 130000. Under the present lines `m_sumDonate` becomes 130000 while the label still carries the text made from 120000. With the new lines the same assignment ends in `RefreshShownGold`, which finds guild 7 on display and writes the text for 130000. If donation info with a total of 150000 is then assigned, the label moves to 150000 as well, where today it would not react.

The obvious alternative is to have each caller run `SetGuildInfo` again after touching the gold. That rewrites name, level, notice, member counts and emblem for the sake of one number, and it depends on every caller remembering. It is also wrong if the player has moved on to another guild's details, because it would pull the frame back to their own. Redrawing just the gold from the place where it changes avoids both problems.

To do that safely I need to know whose details the frame holds, and nothing records that today. I add a private `ShownGuildID`, set when `SetGuildInfo` fills the frame and put back to 0 when a null guild clears it. The refresh requires `IsJoined` and a match between `ShownGuildID` and `GuildID`. Since being joined implies a non-zero guild ID, the value 0 can never match, so a cleared frame stays cleared. If the frame shows guild 9 with 50000 while the player's own guild 7 goes to 130000, the label remains at guild 9's figure, as it does now.

The window has its own lifetime, so the recorded ID must not outlive it. When `CreateObject` attaches a new `MainWnd`, I reset `ShownGuildID` to 0, because the fresh frame has not been filled with any guild. I prefer doing it there to doing it only on teardown, as it also covers a window that disappears with its scene. While there is no window, `RefreshShownGold` returns at its first condition, so assigning guild data before the interface exists remains harmless.

Order matters in the `GuildInfo` setter. `InGuildInfo` is assigned first and `GuildDonationInfo` is nulled second, so by the time the donation setter triggers the refresh, the total is read from the new guild info. If the new info is null, `IsJoined` is false and nothing is drawn. I need no extra call there, but the ordering now carries meaning, so I put a comment on it to stop someone swapping the two statements. Only the gold is redrawn on this route; a new name or level still waits for `SetGuildInfo`, which is probably what follows a full info response anyway.

For `GuildDonationInfo` I use a backing field named in the style of `InGuildInfo`, and the property keeps its public getter and setter. The guild screen code reads the day donation counts through this property, and those reads get the same object as before. One limit remains: code that writes `m_guildSumDonate` directly on the donation object bypasses both setters and is not picked up. Going through `GuildGold` is the supported route, and I would check that the donation response handling uses it or assigns a whole new object.

Formatting should exist once, so a small `SetShownGold` takes the amount and does the comma formatting, and both the full fill and the refresh use it. The two branches in `SetGuildInfo` then collapse into one choice of amount with the same condition and the same values. I also want to check that nothing else writes to the info frame directly through `MainWnd`, since that would leave `ShownGuildID` describing something no longer displayed.

Tests should pin down that each of the three routes updates the label when the own guild is displayed, and that none of them touches it when another guild is displayed, after a null guild, or when not joined. One case should replace `GuildInfo` while donation info is present, say 150000 replaced by a new `m_sumDonate` of 160000, and expect 160000. Another should create a new window and change the gold before any fill, expecting the new frame to be left alone.

@@ -56,6 +56,8 @@
         set 
         {
             InGuildInfo = value;
+            // Must come after InGuildInfo is replaced: clearing the donation info redraws the shown
+            // total, which has to be read from the new info.
             GuildDonationInfo = null;   // 변경시 초기화한다
  
             if (InGuildInfo != null)
@@ -147,6 +149,8 @@
                 {
                     GuildInfo.m_sumDonate = value;
                 }
+
+                RefreshShownGold();
             }
         }
     }
@@ -170,7 +174,20 @@
     /// <summary>
     /// Cleared whenever GuildInfo is replaced and by ResetInfo.
     /// </summary>
-    public QuavaRen.CHeroDonateStateInfo GuildDonationInfo { get; set; }
+    public QuavaRen.CHeroDonateStateInfo GuildDonationInfo
+    {
+        get { return InGuildDonationInfo; }
+        // GuildGold prefers the total in here, so a new value can change the total on display.
+        set
+        {
+            InGuildDonationInfo = value;
+            RefreshShownGold();
+        }
+    }
+    private QuavaRen.CHeroDonateStateInfo InGuildDonationInfo;
+
+    // ID of the guild the info frame was last filled with; 0 while the frame is empty.
+    private long ShownGuildID;
 
     //데이터 보관
     public List<RecvGuildSearchInfo> SearchGuildList { get; set; }
@@ -195,6 +212,8 @@
             {
                 GameUtility.AddChild( obj.transform, UIManager.getinstance.PanelNGUI1.transform );
                 MainWnd = obj.GetComponent<GuildMainWnd>();
+                // The new window has not been filled with any guild yet.
+                ShownGuildID = 0;
             }
         }
     }
@@ -370,14 +389,8 @@
 
             // The player's own guild shows GuildGold, which may come from donation info; any other
             // guild shows its received total.
-            if (guildInfo.m_guildID == GuildID)
-            {
-                MainWnd.RightFrames.InfoFrame.SetGold(GameUtility.GetCommaThreeDigits(GuildGold));
-            }
-            else
-            {
-                MainWnd.RightFrames.InfoFrame.SetGold(GameUtility.GetCommaThreeDigits(guildInfo.m_sumDonate));
-            }
+            ShownGuildID = guildInfo.m_guildID;
+            SetShownGold(guildInfo.m_guildID == GuildID ? GuildGold : guildInfo.m_sumDonate);
 
             MainWnd.RightFrames.InfoFrame.SetTotal(string.Format("{0}/{1}", guildInfo.m_memberCount, guildInfo.m_maxMemberCount));
             MainWnd.RightFrames.InfoFrame.SetCur(guildInfo.m_connectingMemberCount.ToString());
@@ -387,8 +400,24 @@
         else
         {
             // A null guild clears the info frame.
+            ShownGuildID = 0;
             MainWnd.RightFrames.InfoFrame.Reset();
         }
+    }
+
+    private void SetShownGold(long gold)
+    {
+        MainWnd.RightFrames.InfoFrame.SetGold(GameUtility.GetCommaThreeDigits(gold));
+    }
+
+    private void RefreshShownGold()
+    {
+        // Only the player's own guild follows GuildGold. GuildID is never 0 while joined, so an
+        // empty frame does not match and stays empty.
+        if (MainWnd == null || !IsJoined || ShownGuildID != GuildID)
+            return;
+
+        SetShownGold(GuildGold);
     }
 
     public static void SetPositionImg(UISprite spr, GuildMemberPositionType position)
